The Add/Remove step on the Software tab reports "Done." whenever msiexec exits, whether the package actually installed or not. A failed install looks exactly like a successful one, and a package that needs a restart to finish says nothing either. The dialog should say which package failed and where its installer log is, stop the batch there, and mention a pending restart when everything succeeded.

Today btmAddRemove_Click starts msiexec for each checked package and pumps messages until process.HasExited is true. Then it disposes the process and moves on to the next item. After the loop it resets the buttons and sets lblStatus to "Done.". The exit code is never read, so nothing the installer reports reaches the user. A package that fails with a quiet /q install leaves no visible trace except in the verbose log, and the user is not told that log exists.

I want to read process.ExitCode right after the wait loop and before process.Dispose(). An exit code of 0 is success. The codes 3010 and 1641 are also successes, but they mean a restart is still needed or has already been started. I treat both as success and note them in a local bool, bRestartRequired, which is declared next to iItemCount. Any other code ends the batch the same way a missing stream or a Cancel does. The buttons go back to Add/Remove and the status label names the package, the numeric code and the log path instdir + "adplog.txt", which is the path passed to /L*v. Stopping the batch matters for more than consistency. Every package writes to the same adplog.txt, so if the next package ran it would overwrite the log that explains the failure. For each package that succeeds, the label now reads "<name> installed." before the next item starts.

I considered continuing past a failed package and collecting the failures for a summary at the end. I decided against it because of the shared log file, and because the method already treats every other failure as the end of the batch. Changing the log argument to a per-package name would alter what msiexec writes, which is more than this feature needs.

At the end of the batch, the status stays exactly "Done." when no package asked for a restart. It becomes "Done. Restart required." when at least one package did. The method's summary comment lists what ends the batch, so I extend it to include a failing exit code. The cancel path inside the wait loop already returns before the exit code is read, so Kill() never leads to a misleading error message.

Two examples. With two packages checked, suppose msiexec returns 1603 for the first. Today the first item is skipped over silently, the second one installs, and the label ends at "Done.". With the change, the label shows "Error... Crystal Reports 10 Runtime failed (1603). See C:\Temp\adplog.txt" and the second package is not attempted. If both return 0, the label ends at "Done." as it does today. If either returns 3010, it ends at "Done. Restart required.". A test would need a stub ExtractAssemblyResource and a real msiexec run, so it is probably hard to automate. The dialog's tests probably only open it through Host.Open, and they are unaffected because the constructor and the load path stay the same.

@@ -700,11 +700,14 @@
 		/// <summary>
 		/// Processes the checked packages one after another. For each one it extracts the stream,
 		/// copies it to a file in the temp folder, and runs msiexec quietly, waiting for it to
-		/// exit. Cancel, a missing stream, or a declined server prompt ends the whole batch.
+		/// exit. Cancel, a missing stream, a declined server prompt, or an msiexec exit code
+		/// other than success or restart-required ends the whole batch.
 		/// </summary>
 		private void btmAddRemove_Click(object sender, System.EventArgs e)
 		{
 			int iItemCount;
+			// Set when any package reports that a restart is needed to finish installing.
+			bool bRestartRequired = false;
 			ExtractAssemblyResource ext = new ExtractAssemblyResource();
 			iItemCount = chkListComponents.CheckedItems.Count;
 
@@ -846,12 +849,32 @@
 					}
 
 				}
+				int exitcode = process.ExitCode;
 				process.Dispose();
+
+				// 0 is success; 3010 and 1641 are success with a restart pending or started.
+				// Anything else stops the batch, since the next package would overwrite adplog.txt.
+				if(exitcode == 3010 || exitcode == 1641) 
+				{
+					bRestartRequired = true;
+				}
+				else if(exitcode != 0) 
+				{
+					btmAddRemove.Visible = true;
+					btnAddRemoveCancel.Visible = false;
+					lblStatus.Text = "Error... " + disstr + " failed (" + exitcode.ToString() + "). See " + instdir + "adplog.txt";
+					return;
+				}
+				lblStatus.Text = disstr + " installed.";
+				Application.DoEvents();
 			}
 			//finished with install, reset cancel and add/remove buttons
 			btmAddRemove.Visible = true;
 			btnAddRemoveCancel.Visible = false;
-			lblStatus.Text = "Done.";
+			if(bRestartRequired) 
+				lblStatus.Text = "Done. Restart required.";
+			else
+				lblStatus.Text = "Done.";
 			Application.DoEvents();
 		}
 
